The product-category business class can only look categories up by numeric Id. Nothing answers "is there already a category called X?" or "give me the category named X". A caller who wants either has to build a raw where-clause string or fetch everything and search by hand. It is also easy to miss near-duplicates such as trailing spaces or different letter case. Callers need a way to check whether a name is already taken by another category, so that a rename does not clash with the record being renamed. They also need a way to fetch a category by its name.

Today the class is a thin front over the data layer. `Exists`, `GetModel` and `Delete` all take an `int Id`. The only way to filter by anything else is `GetList(string strWhere)`, `GetList(int Top, string strWhere, string filedOrder)` or `GetModelList(string strWhere)`, which pass the where-text straight through. So a page that adds or renames a category and wants to refuse a duplicate name has to assemble SQL text itself. It also has to decide for itself what counts as "the same name". Category names are short labels shown to users, so " 网游" and "网游" would look identical on screen but be stored as two rows.

I want two public operations. The first answers whether some category other than a given Id already uses a name. The second returns the category carrying a name, or null when none does. Both should agree on one rule for "same name": trim leading and trailing whitespace and compare with `StringComparison.OrdinalIgnoreCase`. Case folding does nothing to Chinese labels but matters for Latin ones like "Card" and "card".

The obvious alternative is to push this down as a where-clause through `GetModelList`. I would rather not build SQL text from a user-typed name in the business layer. The data layer is also outside the scope of this task. Trimming and case-insensitive matching in SQL also depend on the column collation, which I cannot assume. Category tables are small, so loading everything through `GetAllList` and running it through the existing `DataTableToList` keeps the rule in one place, in C#, with no change to the data layer or to any stored format.

For that I add one private helper, `FindByClassName(string className, int excludeId)`. It normalises the requested name, returns null for an empty result, then walks the list and returns the first item whose normalised `ClassName` matches and whose `Id` differs from `excludeId`. `DataTableToList` keeps rows in row order, so "first" means first in the order the full list comes back. A small `NormalizeClassName` turns null into "" and trims everything else. It is static because it touches no state.

The public side is `ExistsClassName(string className, int excludeId)`, returning whether the helper found something. It also includes `GetModelByClassName(string className)`, which calls the helper with `int.MinValue`. That value is an Id no real row will have, so nothing is skipped. A rename calls `ExistsClassName(newName, id)` so the record does not clash with itself. An insert can pass any Id no row uses, such as -1. I keep `excludeId` as a plain int rather than a nullable to match the int Ids used everywhere else in the class.

Edge cases: a null, empty or whitespace-only name never matches anything, so `ExistsClassName` gives false and `GetModelByClassName` gives null, with no database call at all. A stored `ClassName` that is DBNull already becomes "" in `DataTableToList`, and it normalises to "", so it can never equal a non-empty request. If two rows already hold names that normalise alike, the lookup returns the first in list order. If the data set from `GetAllList` holds no table, `Tables[0]` throws, the same as `GetModelList` does today. The `Id` parsing in `DataTableToList` is reused unchanged, including its exception on non-numeric text.

Examples, with stored rows (1, "游戏点卡") and (2, "网游"). Today there is no call for a name check; a caller gets a `DataSet` or a list and searches it by hand. After the change, `ExistsClassName(" 网游 ", -1)` is true and `ExistsClassName("网游", 2)` is false, because the only match is the excluded row. `GetModelByClassName("游戏点卡")` returns the model with Id 1, and `GetModelByClassName("")` returns null. Nothing existing changes: `Add`, `Update`, `Delete`, `GetModel`, both `GetList` overloads, `GetModelList` and `GetAllList` keep their signatures and results. The existing test sequence of add, update, get, exists and delete behaves exactly as before. The new code needs `using System;` for `StringComparison`, and the file's header comment should mention the name lookups.

A test should add a category with surrounding spaces and check that `ExistsClassName` finds it with its Id excluded as something else, but not with its own Id. It should check that `GetModelByClassName` returns the right Id for a differently cased Latin name, and that null and blank names yield false and null.

@@ -2,8 +2,10 @@
  * Business-layer front for product categories, each an Id and a ClassName. Every method forwards
  * to a data-access object created per instance. Add, Update and Delete return the data layer's int
  * result instead of void. GetModelList runs the filtered query and passes its first table to
- * DataTableToList, which builds one model per row in row order.
+ * DataTableToList, which builds one model per row in row order. Name lookups load every category
+ * and compare names trimmed and ignoring case.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using ElneVel.Model;
@@ -36,6 +38,14 @@
 			return dal.Exists(Id);
 		}
 
+		/// <summary>
+		/// 是否已有其他类别使用该名称（忽略首尾空白与大小写，excludeId 对应的记录不计）
+		/// </summary>
+		public bool ExistsClassName(string className, int excludeId)
+		{
+			return FindByClassName(className, excludeId) != null;
+		}
+
         /// <summary>
         /// 添加一条数据
         /// </summary>
@@ -66,6 +76,14 @@
 		{
 			
 			return dal.GetModel(Id);
+		}
+
+		/// <summary>
+		/// 按类别名称得到一个对象实体，没有则返回null
+		/// </summary>
+		public ElneVel.Model.ProductClass GetModelByClassName(string className)
+		{
+			return FindByClassName(className, int.MinValue);
 		}
 
 		/// <summary>
@@ -127,6 +145,35 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 在全部类别中按名称查找，跳过Id等于excludeId的记录
+		/// </summary>
+		private ElneVel.Model.ProductClass FindByClassName(string className, int excludeId)
+		{
+			string name = NormalizeClassName(className);
+			if (name == "")
+			{
+				return null;
+			}
+			List<ElneVel.Model.ProductClass> list = DataTableToList(GetAllList().Tables[0]);
+			foreach (ElneVel.Model.ProductClass item in list)
+			{
+				if (item.Id != excludeId && string.Equals(NormalizeClassName(item.ClassName), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 规范化类别名称：null 视为空串，去掉首尾空白
+		/// </summary>
+		private static string NormalizeClassName(string className)
+		{
+			return className == null ? "" : className.Trim();
+		}
+
 		#endregion  BasicMethod
 	}
 }
